When the quest-failure popup has fewer than four clerks to show, their portraits sit at the start of the row and leave a lopsided gap after them. The visible portraits should appear centred as a group, however many there are, with a full row looking as it does now.

Each of the four portrait slots is looked up under the content panel as ClerkImageUI0 to ClerkImageUI3 and wrapped in a ClerkImageUI, and nothing in that setup remembers where the slot sits. RenderPanel copies the clerks into tmpList and walks the four slots in order, so clerks always take the first slots and the spare ones at the end are treated as empty, probably by hiding them. Nothing accounts for how many portraits are really on screen, so a short list hangs to one side.

I want to move the visible portraits as a group, keeping the spacing of the prefab. The middle of the row is halfway between slot 0 and slot 3, and the middle of the shown part is halfway between slot 0 and the last used slot, so the shift is half the distance from the last used slot to slot 3. Picking different slots instead, say 1 and 2 for two clerks, cannot centre one or three portraits. A layout group would also do it, but that means changing the prefab rather than this class.

Suppose the slots sit at x = -150, -50, 50 and 150. With two clerks the portraits stand at -150 and -50 today; the shift is 100, so they land at -50 and 50. With one clerk the shift is 150 and the portrait lands at 0. With four or more, the last used slot is slot 3 and the shift is exactly zero, so the full row stays put. An empty list is clamped to one, which keeps the index valid.

The popup can be rendered repeatedly with different counts, so the shift has to start from positions recorded in InitUI, not from wherever the slots were last left; otherwise it would build up. A test should render two clerks, then four, and expect the original positions back. This assumes the slots form one row with matching anchors and that no layout component drives them, which still has to be checked in the prefab.

@@ -36,6 +36,9 @@
     #region UII参数
     Button btn_confirm;
     List<ClerkImageUI> clerkList;
+    List<RectTransform> clerkSlots;
+    // Slot positions as laid out in the prefab, before any centring.
+    List<Vector2> clerkSlotPositions;
     #endregion
     //================
 
@@ -61,10 +64,15 @@
         RectTransform pnl_content = UIUtility.GetComponentByChild<RectTransform>(pnl_panel, "img_bg");
 
         clerkList = new List<ClerkImageUI>();
+        clerkSlots = new List<RectTransform>();
+        clerkSlotPositions = new List<Vector2>();
         // The children ClerkImageUI0 to ClerkImageUI3 must all exist under img_bg, since Find
         // returns null for a missing one and RenderPanel indexes all four slots.
         for (int i = 0; i < 4; i++) {
-            clerkList.Add(new ClerkImageUI(pnl_content.Find("ClerkImageUI" + i).gameObject));
+            RectTransform slot = (RectTransform)pnl_content.Find("ClerkImageUI" + i);
+            clerkList.Add(new ClerkImageUI(slot.gameObject));
+            clerkSlots.Add(slot);
+            clerkSlotPositions.Add(slot.anchoredPosition);
         }
 
 
@@ -118,6 +126,15 @@
         // The quest argument is not read. The slots show the clerks held by GameManager, copied
         // from the dictionary's values in their enumeration order.
         List<ClerkData> tmpList = new List<ClerkData>(BaseSingle<GameManager>.GetInstance().GetClerkDic().Values);
+
+        // Shift the row by half of its unused length, so the visible portraits are centred.
+        int lastShown = Mathf.Clamp(tmpList.Count, 1, 4) - 1;
+        Vector2 offset = (clerkSlotPositions[3] - clerkSlotPositions[lastShown]) / 2f;
+        for (int i = 0; i < 4; i++)
+        {
+            clerkSlots[i].anchoredPosition = clerkSlotPositions[i] + offset;
+        }
+
         for (int i = 0; i < 4; i++)
         {
             //超出的用空的替代
